The talent panel script is hard to read and risky to adjust. The point cap appears once as a clamp bound and again inside the label text. The reset handler uses bare quest, define and sentence numbers several times, looks up the same objects over and over, and builds a cost prompt that it sometimes throws away. The star toggling and star caching also spell out simple conditions the long way. Tidy this so each number has one explained home and each condition reads directly. Stars, label, returned value, reset rules and prompts must stay as they are.

The logic here is small, but it is written so that a reader has to decode it. SetRoleTalent loops to a literal 8, clamps to a literal 20 and then writes "/20" as text. OnClickReset mentions 114 three times and 501 twice, and picks its prompts with 2002 and 2003. None of these is wrong today. The trouble is that their meaning lives in scattered comments, and that related copies can drift apart without the compiler noticing.

The cap is the clearest case. The clamp limits the value to 20, and the label repeats that limit inside a string literal. If someone raises the clamp to 25 and misses the string, the label can read "23/20". The limit and the denominator are one fact, so I want one constant feeding both. Two constants are already kept this way, MAX_STAR_COUNT and BASE_STAR_COUNT, each with a summary comment, so following that convention is the natural choice.

The result has to be identical. With gift values summing to 17, the present lines compute 17 - 10 = 7 and show "7/20". With the constant, the clamp still gives 7, and joining the value, a slash and the constant still gives "7/20". A sum of 35 gives 25 before the clamp, and both forms return 20 and show "20/20". A sum of 8 gives 0 either way.

The loop bound of 8 gets a name as well. I could take the bound from the length of the star cache, or from the members of ENUM_GiftsType, but both would change behaviour. A scene with fewer rows would quietly count fewer points, and the enum may well hold members that are not talents. The total must still come from gift types 0 to 7, so a named constant is the honest replacement.

SetSingleTalentSwitch uses an if and an else whose branches differ only in the boolean passed to SetActive. That is the long form of passing the comparison itself. For a count of 3 and a row of five, indexes 0, 1 and 2 get true and indexes 3 and 4 get false, both now and when the call receives i < count directly.

The Mathf.Min in front of that loop is also unnecessary. The loop never runs past the array, and each cached row is created with MAX_STAR_COUNT slots. For a count of 7 the present code lowers it to 5 and lights indexes 0 to 4. Without the lowering, 0 to 4 are all below 7, so the same five light up. A count of zero or less lights none in either form. I keep the comment about a count above five and add why it holds, because that reason is no longer spelled out by a statement.

In GetStarGOs the inner loop runs to MAX_STAR_COUNT and then breaks as soon as the index reaches the end of the sprites found. Two limits are at work, and one of them hides in the body. Computing the smaller of the two first puts the whole bound in the loop header. A row with three sprites fills slots 0, 1 and 2 and leaves the last two null, as now. A row with eight sprites still fills only five. I leave the null test on each sprite alone, since it is a separate question from the bound.

OnClickReset has the most repetition. It reaches through SWDApplication.instance for nearly every step, with two separate guards that both simply return. I hold the application in a local and fold the two guards into one condition. The or operator stops at a null application, so roleSystem is not read in that case, exactly as with the two separate guards. I declare that local with var, because the exact declared type of the instance member should not have to be restated here.

The quest data comes next. The present code checks for key 114 once before the diamond check and again before choosing the prompt, then indexes the same dictionary. I read the collection into a local after the open-function check, so it is still touched only once that check passes, and I store the answer to the key test in a boolean. TryGetValue would be the other obvious idiom, but it needs the value type written out or newer language support for inline out variables. A boolean followed by one indexer read is clear enough and asks nothing new of the compiler.

The cost is also looked up twice when quest 114 is absent, once for CheckCostItem and once for the prompt. When the quest is present it is looked up once, for the prompt. So every path past the open-function check already reads it, and reading it once up front adds no lookup to any path. SentenceManager is probably a plain table reader, so dropping the second read should not be noticeable. The rule itself does not move: with the quest present the diamond check is skipped, and otherwise CheckCostItem must accept the amount.

The prompt is built by formatting sentence 2002 and then overwriting it when quest 114 is present but not accomplished. An if and else says directly that there are two possible messages. Take a player whose quest 114 is still in progress: today the cost text is formatted and discarded, then the box gets "[663814]" followed by sentence 2003. Afterwards only the second text is built, and the box receives the same string. If the quest is accomplished or missing, sentence 2002 filled with the cost is shown in both versions. The one difference is that 2002 is not fetched when it is not needed, which matters only if that sentence were missing or malformed.

The Chinese sentence texts sitting at the ends of those lines are useful, because they tell a reader what 2002 and 2003 say. I move them into the comments on the matching constants so they stay beside the numbers they explain. The comments that mention quest 114 and define value 501 by number are reworded to match. The constants remain int, so they convert to whatever key type the quest data uses just as the literals do.

Nothing changes for other code. The constants are private, and the public methods keep their names, parameters and return types. The role status switch calls ExecuteTalentReset when it carries out the reset, and the career tests call it as well; that method needs no change, so both keep working as they are.

A test that pins this down would set gift totals of 8, 17 and 35 and expect returned values of 0, 7 and 20 with the matching labels. It would also check a row with gift values of 3 and 7. For the reset handler, the useful cases are quest 114 absent with an acceptable cost, absent with a refused cost, present and unfinished, and present and accomplished, each checked for whether the box opens and with which text.

@@ -21,6 +21,37 @@
     /// Points up to this total are not counted in the label.
     /// </summary>
     const int BASE_STAR_COUNT = 10;
+
+    /// <summary>
+    /// Most points above the base that are counted, also shown as the label's denominator.
+    /// </summary>
+    const int MAX_ADDPEND_COUNT = 20;
+
+    /// <summary>
+    /// Gift types read from the role system, starting at 0. Each one has its own star row.
+    /// </summary>
+    const int GIFT_TYPE_COUNT = 8;
+
+    /// <summary>
+    /// Quest that lets a reset skip the diamond check while it is in the quest data.
+    /// </summary>
+    const int RESET_QUEST_ID = 114;
+
+    /// <summary>
+    /// Define value that holds the diamond cost of a reset.
+    /// </summary>
+    const int RESET_COST_DEFINE_ID = 501;
+
+    /// <summary>
+    /// "花費{0}鑽石，就可以重置所有天資點數嗎?"
+    /// </summary>
+    const int RESET_COST_SENTENCE_ID = 2002;
+
+    /// <summary>
+    /// "您是否嘗試重置天資？ \n\n此動作將花費鑽石重置您所有的天資點數，重新養成管道。"
+    /// </summary>
+    const int RESET_QUEST_SENTENCE_ID = 2003;
+
     [SerializeField]
     UILabel uiLabAddpend;
 
@@ -49,10 +80,9 @@
 
             allStarGOs[i] = new GameObject[MAX_STAR_COUNT];
 
-            for (int j = 0; j < MAX_STAR_COUNT; j++)
+            int starCount = Mathf.Min(allStar.Length, MAX_STAR_COUNT);
+            for (int j = 0; j < starCount; j++)
             {
-                if (j >= allStar.Length)
-                    break;
                 if (allStar[j] == null)
                     break;
                 allStarGOs[i][j] = allStar[j].gameObject;
@@ -87,7 +117,7 @@
 
         // 取得天資加點
         int allAddPointCount = 0;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < GIFT_TYPE_COUNT; i++)
         {
             int getGiftsValue = roleSystem.GetGifts((ENUM_GiftsType)i);
             allAddPointCount += getGiftsValue;
@@ -97,11 +127,11 @@
         }
         // Gift values summing to 17 give 17 - 10 = 7 and the label "7/20"; a sum of 8 gives 0, and
         // a sum of 35 is capped to 20.
-        int addpendValue = Mathf.Clamp(allAddPointCount - BASE_STAR_COUNT, 0, 20);
+        int addpendValue = Mathf.Clamp(allAddPointCount - BASE_STAR_COUNT, 0, MAX_ADDPEND_COUNT);
         // 更新 加點文字
         if (uiLabAddpend != null)
         {
-            uiLabAddpend.text = addpendValue + "/20";
+            uiLabAddpend.text = addpendValue + "/" + MAX_ADDPEND_COUNT;
         }
 
         return addpendValue;
@@ -113,59 +143,52 @@
             return;
 
         // With count 3 the first three stars are on and the other two off; a count above five
-        // lights all five.
-        count = Mathf.Min(count, MAX_STAR_COUNT);
-
+        // lights all five, as a row holds no more than that.
         for (int i = 0; i < gos.Length; i++)
         {
             if (gos[i] == null)
                 continue;
-            if (i < count)
-            {
-                gos[i].SetActive(true);
-            }
-            else
-            {
-                gos[i].SetActive(false);
-            }
+            gos[i].SetActive(i < count);
         }
     }
 
     public void OnClickReset()
     {
-        if (SWDApplication.instance == null)
-        {
-            return;
-        }
-
-        if (SWDApplication.instance.roleSystem == null)
-        {
-            return;
-        }
-
-        if (!SWDApplication.instance.questSystem.CheckMainQuestOpenFunction(ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_7, 0)) {
-            return;
-        }
-
-        // When quest 114 is in the quest data the diamond check is skipped; otherwise
-        // CheckCostItem must accept the define value 501 amount.
-        if (!SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(114)
-            && !SWDApplication.instance.shoppingMallSystem.CheckCostItem(-1, SentenceManager.GetDefineValueInt(501)))
+        var application = SWDApplication.instance;
+        if (application == null || application.roleSystem == null)
+        {
+            return;
+        }
+
+        if (!application.questSystem.CheckMainQuestOpenFunction(ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_7, 0))
+        {
+            return;
+        }
+
+        var questData = application.roleSystem.m_PlayerRoleData.sQuestData;
+        bool hasResetQuest = questData.ContainsKey(RESET_QUEST_ID);
+        int resetCost = SentenceManager.GetDefineValueInt(RESET_COST_DEFINE_ID);
+
+        // When the reset quest is in the quest data the diamond check is skipped; otherwise
+        // CheckCostItem must accept the reset cost.
+        if (!hasResetQuest && !application.shoppingMallSystem.CheckCostItem(-1, resetCost))
         {            
             return;
         }
 
-		string ttt =string.Format( SentenceManager.GetSystemSentence(2002),SentenceManager.GetDefineValueInt(501));//"花費{0}鑽石，就可以重置所有天資點數嗎?";
-
-        // If quest 114 is present but not accomplished, a different, color-prefixed sentence
-        // replaces the cost prompt.
-        if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(114) &&
-        SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[114].emState != ENUM_QuestState.ENUM_QuestState_Accomplish)
-        {
-            ttt = "[663814]" + SentenceManager.GetSystemSentence(2003);//"您是否嘗試重置天資？ \n\n此動作將花費鑽石重置您所有的天資點數，重新養成管道。";
-        }
-
-		UI_RoleStatusSwitch.instance.CheckBoxSwitch(true, ttt);
+        // If the reset quest is present but not accomplished, a different, color-prefixed
+        // sentence is shown instead of the cost prompt.
+        string message;
+        if (hasResetQuest && questData[RESET_QUEST_ID].emState != ENUM_QuestState.ENUM_QuestState_Accomplish)
+        {
+            message = "[663814]" + SentenceManager.GetSystemSentence(RESET_QUEST_SENTENCE_ID);
+        }
+        else
+        {
+            message = string.Format(SentenceManager.GetSystemSentence(RESET_COST_SENTENCE_ID), resetCost);
+        }
+
+        UI_RoleStatusSwitch.instance.CheckBoxSwitch(true, message);
         
     }
 
